PODetails holds its balance as double but its advance as decimal, so the two cannot be compared or subtracted directly. Casting the advance to double lets rounding noise make a fully covered order look open. Offer the balance in decimal too, keeping the existing Balance property unchanged.

Balance on PODetails is a double auto-property, and the comment above it already admits that Advance is decimal and that mixing them needs an explicit cast. That leaves each caller to choose which side to cast, and the choice matters. Casting Advance to double keeps whatever binary noise Balance has picked up from earlier arithmetic, so a comparison that should come out equal may not.

Take a Balance built as 0.1 + 0.2, which is held as 0.30000000000000004, and an Advance of 0.3. With only the double property, Balance minus the advance cast to double leaves about 5.55E-17, so a test for an outstanding balance says yes. Reading the balance as decimal gives 0.3, because the conversion from double keeps 15 significant digits, and subtracting the advance gives exactly zero. A clean value such as 1500.75 comes out as 1500.75 either way.

The obvious alternative is to turn Balance itself into a decimal, but any code that assigns a double to it or reads it into one would probably stop compiling or need reworking. So I leave the property as it is and add GetBalanceAsDecimal beside it. I prefer a method to a second property because a property could probably surface as an extra field wherever these objects are serialized or bound to a grid. I also don't round to two places, since nothing here says what precision a balance is meant to carry.

The conversion has limits worth documenting: NaN, infinity or a value beyond the decimal range raises OverflowException, and a balance with more than 15 significant digits loses its tail. I let the exception through, since substituting zero would hide a bad balance. The file header says these types have no behavior, which stops being true, so it has to change as well. A test should pin the 0.1 + 0.2 case against 0.3, a plain value, a negative one, and the overflow on NaN.

@@ -1,7 +1,8 @@
 /*
  * Holds purchase-order, tax, deduction and GST configuration records, plus UserData, which pairs
  * cost-center strings with lists of CostCenter and SPPOInvoice. All of them are plain property
- * bags with no behavior.
+ * bags, except that PODetails can also give its double balance as decimal, the type its advance
+ * uses.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,22 @@
         public string SPPONo { get; set; }
         /// <summary>
         /// Balance is double while Advance below is decimal, and C# does not combine the two
-        /// implicitly, so mixing them needs an explicit cast.
+        /// implicitly. Use GetBalanceAsDecimal to set the balance against Advance: casting Advance
+        /// to double instead can leave a tiny false difference from binary rounding.
         /// </summary>
         public double Balance { get; set; }
+        /// <summary>
+        /// Gives Balance in the type Advance uses, so the two can be compared and subtracted
+        /// directly. The conversion keeps 15 significant digits, which drops the binary noise a
+        /// double collects from earlier arithmetic.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// Balance is NaN, infinite or outside the range of decimal.
+        /// </exception>
+        public decimal GetBalanceAsDecimal()
+        {
+            return (decimal)Balance;
+        }
         public string CCCode { get; set; }
         public string DCACode { get; set; }
         public string SubDCACode { get; set; }
